When a run of the activity tracking database sync fails, nothing happens until the next regular run. With a long interval, one brief database hiccup leaves the data stale for that whole interval. A run that ends in an exception should be tried again about 30 seconds later, up to three times in a row. No retry should be set up if the next regular run is due by then anyway. The regular schedule must stay as it is, other jobs must be unaffected, and the log should say when a retry is planned or cannot be planned.

The job is registered with a calendar interval schedule built from MSParameterInfo.ActivityTrackingDbSyncIntervalSeconds, and that single trigger is the only thing that ever fires it. Nothing here looks at how a run ended. If the job throws, Quartz wraps the exception in a JobExecutionException and simply waits for the trigger's next fire time. The cost of one failure therefore grows with the configured interval, although a short database outage has usually passed long before that.

Quartz already reports the outcome of each run to job listeners, so a listener is the natural place to react. The alternative is a retry loop inside the job, but that would hold a scheduler thread while it sleeps and would mix timing into the sync work. Setting RefireImmediately is no better, since it reruns at once against a database that is probably still down. A one-off trigger for the same job keeps the delay in the scheduler, where the rest of the timing lives. I make the listener a private nested class, because it only makes sense together with this schedule and the service is consumed through its interface as a singleton, so no caller needs to know about it.

The scheduler comes from a plain StdSchedulerFactory, which hands out the same default scheduler to anyone asking in the same way. Other services probably do. The listener must therefore be registered with a KeyMatcher on this job's key; otherwise it would start retrying other people's jobs too.

The attempt number has to survive from one retry to the next. A counter field on the listener would be shared between a regular run and a retry that happen to overlap, so I carry the number in the data map of the one-off trigger instead. A regular trigger has no such entry and counts as the start of a new series. I also leave the one-off trigger without an identity, so Quartz generates a unique one. A fixed name would collide, because the fired trigger is still stored while its listener is being called.

Take an interval of 300 seconds and a regular run that fails quickly at 10:06:00. Today the next try is at 10:11:00. With the listener, retries come at roughly 10:06:30, 10:07:00 and 10:07:30 as long as each one fails, and after the third the series ends and 10:11:00 takes over. If the 10:06:30 retry succeeds, nothing further is planned. With an interval of 20 seconds the regular run is always due before the 30 seconds are up, so no retry is planned and the behaviour is what it is now.

That comparison needs the regular trigger's next fire time. The trigger in the execution context will not do, since for a retry it is the one-off trigger, which has no next time. I look the regular trigger up by the job's name and group, which it shares with the job detail. If it is gone, there is no schedule left to bridge, and I plan nothing.

Two cases need care. A job that asks for RefireImmediately is already being rerun by Quartz, so the listener stays out of it. And planning a retry can itself fail, most likely because the scheduler is shutting down while a run fails. An exception escaping a listener disturbs Quartz's own completion handling for that run, so I catch SchedulerException and log a warning.

All of this depends on ActivityTrackingDbSyncJob letting its exceptions out; if it catches and logs them itself, no retry happens, and that still has to be checked. It is also worth checking whether the job forbids concurrent execution, since a slow retry may run into the next regular run. A test should use a job that always throws and pin down three retries after one regular failure, none after a success, none with an interval of 20 seconds, and none for a different job on the same scheduler.

@@ -3,10 +3,12 @@
  * from MSParameterInfo.ActivityTrackingDbSyncIntervalSeconds. ScheduleJobOnStartupAsync must be
  * called first because it creates the scheduler. RunAsync then starts it, and DisposeAsync shuts
  * it down. Until the scheduler exists, both of those calls return without doing anything.
+ * A run that fails with an exception is retried a few times before the next regular run is due.
  */
 using System.Reflection;
 using Quartz;
 using Quartz.Impl;
+using Quartz.Impl.Matchers;
 using Quartz.Spi;
 using Serilog;
 using Dratavo.Connect.ManagementServer.SchedulerJobs;
@@ -48,6 +50,8 @@
             scheduler.JobFactory = jobFactory;
 
             var jobDetail = new JobDetailImpl(ActivityTrackingDbSyncJobName, ActivityTrackingDbSyncJobGroupName, typeof(ActivityTrackingDbSyncJob));
+            // The listener is limited to this job, because the default scheduler may hold other jobs too.
+            scheduler.ListenerManager.AddJobListener(new RetryFailedSyncListener(), KeyMatcher<JobKey>.KeyEquals(jobDetail.Key));
             var intervalSchedule = CalendarIntervalScheduleBuilder.Create().WithIntervalInSeconds(MSParameterInfo.ActivityTrackingDbSyncIntervalSeconds);
             // The trigger uses the same name and group as the job detail. For example, if it is
             // scheduled at 10:00:00 UTC with a 300-second interval, it fires at 10:01:00, then
@@ -63,5 +67,53 @@
             // the scheduler.
             await scheduler.ScheduleJob(jobDetail, trigger);
         }
+
+        // Plans a one-off run shortly after a failed one, unless the next regular run is due by then.
+        private sealed class RetryFailedSyncListener : IJobListener
+        {
+            private const string RetryAttemptKey = "RetryAttempt";
+            private const int MaxRetries = 3;
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+            public string Name => ActivityTrackingDbSyncJobName;
+
+            public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+            public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+            public async Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
+            {
+                // Quartz itself reruns a job that asks to be refired immediately.
+                if (jobException is null || jobException.RefireImmediately) { return; }
+
+                // Only retry triggers carry the attempt number; a regular run starts a new series.
+                var triggerData = context.Trigger.JobDataMap;
+                var attempt = triggerData.ContainsKey(RetryAttemptKey) ? triggerData.GetInt(RetryAttemptKey) + 1 : 1;
+                if (attempt > MaxRetries) { return; }
+
+                try
+                {
+                    var regularTrigger = await context.Scheduler.GetTrigger(new TriggerKey(ActivityTrackingDbSyncJobName, ActivityTrackingDbSyncJobGroupName), cancellationToken);
+                    var nextRegularRun = regularTrigger?.GetNextFireTimeUtc();
+                    var retryAt = DateTimeOffset.UtcNow.Add(RetryDelay);
+                    if (nextRegularRun is null || retryAt >= nextRegularRun) { return; }
+
+                    // Without an identity the trigger gets a unique one, so it cannot clash with the one that just fired.
+                    var retryTrigger = TriggerBuilder
+                        .Create()
+                        .ForJob(context.JobDetail.Key)
+                        .UsingJobData(RetryAttemptKey, attempt)
+                        .StartAt(retryAt)
+                        .Build();
+                    await context.Scheduler.ScheduleJob(retryTrigger, cancellationToken);
+                    Log.Warning(jobException, "{ActivityTrackingDbSyncJobName} failed, retry {Attempt} of {MaxRetries} is planned for {RetryAt}", ActivityTrackingDbSyncJobName, attempt, MaxRetries, retryAt);
+                }
+                catch (SchedulerException ex)
+                {
+                    // This happens when the scheduler is shutting down; it must not escape into Quartz.
+                    Log.Warning(ex, "Could not plan a retry of {ActivityTrackingDbSyncJobName}", ActivityTrackingDbSyncJobName);
+                }
+            }
+        }
     }
 }
